The ad strategy reacts to every interstitial, short-video and long-video completion callback as if it had asked for that ad. A repeated callback, or one for an ad started somewhere else, can reset the death count, open the revival panel a second time, or revive a game. After only the lighter `Set`, a long-video callback can run revival actions that were never stored. Callbacks should only take effect when they answer the ad this strategy actually started or offered. Anything else should be logged and ignored, and each new `Set` should discard the previous wait.

Today `AndroidReceive` is a plain switch on `androidType`. `InterstitiwisResp` and `ShortVideoResp` call `dieCountNormalize()` and then `PlayResurgenceAdvertisement()` when `isCanPlayResurgenceAdvertisement` is set. `LongVideoResp` sets `isResurgenceGame` and calls `changeResurgence()` and `resurgenceGame()`. None of these branches asks whether this instance is waiting for that callback. Once the instance is in `UnityRecive.AllAndroidReceive`, every completion message drives game actions through whatever the shared fields hold at that moment.

That causes real trouble in a few concrete sequences. Take the full `Set` with a death count of 2 and a ready long video. It goes straight to `PlayResurgenceAdvertisement`, which shows the AdsPanel. If an `InterstitiwisResp` then arrives, the current code calls `dieCountNormalize()` for a death ad that never played. `isCanPlayResurgenceAdvertisement` is still true, so it also runs `PlayResurgenceAdvertisement()` again, which notifies `AdsPanelShow` and activates a second panel. The same happens with a duplicated callback after a genuine interstitial: the first copy offers revival and the second copy offers it again.

The lighter overload is worse. The `AllLeveGamingPanel` code calls it as `Set(times, () => times = 0)`. That overload stores only `dieCountNormalize` and leaves `changeResurgence` and `resurgenceGame` untouched. If the full overload has never run in this process, those fields are null. A `LongVideoResp` that reaches the instance then throws inside `AndroidReceive`. If the full overload ran earlier, the same callback instead sets `isResurgenceGame` and runs the revival actions of a game that is already over.

I want the instance to remember which callback it is waiting for and to act only on that one. The natural shape is a small private enum with the states `None`, `Interstitiwis`, `ShortVideo` and `LongVideo`, plus one field holding the current wait. The play calls and the panel display set it. The matching callback consumes it: it resets the wait to `None` before running any actions, so a duplicate finds nothing to answer. A callback that does not match leaves the wait as it is and logs a warning that names both the callback and the awaited ad. A stray short-video message therefore cannot cancel a pending interstitial.

Where the wait is recorded matters. For the death ads, the interstitial or short video is recorded immediately before `UnityRecive.Jo.Call` starts it. If Android delivers the response while that call is still on the stack, it is already recognised. For the long video, the strategy never starts playback itself. It shows the AdsPanel with the `resurgenceGame, onClosed, changeResurgence` array, and the long video is probably started from that panel. So the wait for `LongVideo` is recorded just before the notification and the `UIActive` call. The two early exits in `PlayResurgenceAdvertisement` that call `onClosed()` reset the wait to `None` first, because nothing is offered on those paths.

Each `Set` also resets the wait to `None` before deciding what to play. A new death starts a new decision, and a request from an earlier death that never called back should not be answered by a late message. This also covers the case where the player dismisses the panel without watching. The wait for `LongVideo` lingers only until the next `Set`. I considered wrapping the `onClosed` slot of the panel array so that closing the panel clears the wait. But I do not know in what order the panel invokes its actions relative to starting the video. If it called `onClosed` before the `LongVideoResp` arrives, a genuine revival would be dropped. Resetting in `Set` is safe whatever the panel does.

The ad choice is currently written twice: once in the lighter `Set` and once in `PlayDieAdvertisement`. The same three-step priority appears in both, and each copy calls `Jo.Call` directly. Recording the wait would mean touching six play calls in two copies. I would rather move the readiness checks and the priority chain into one private method that plays the chosen ad through a recording helper. It returns whether anything played, and sets the wait to `None` when neither ad is ready. The random preference stays with each caller and is passed in. That keeps the lighter `Set` silent as it is now, while `PlayDieAdvertisement` keeps its `isInterstitiwis` debug lines. `PlayDieAdvertisement` falls through to `PlayResurgenceAdvertisement()` when the method returns false, as its old `else` branch did. The lighter `Set` ignores the result, because there "nothing plays" was already the outcome.

In `AndroidReceive`, each case keeps its existing log line first, so every callback is still visible in the log. Then it calls the consuming check with the kind it answers and breaks out if the check fails. After that, the bodies run exactly as before: `dieCountNormalize()` and the conditional revival offer for the two death-ad cases, and `isResurgenceGame = true` followed by `changeResurgence()` and `resurgenceGame()` for the long video. Because the death-ad case clears the wait before it calls `PlayResurgenceAdvertisement()`, that call can record the new `LongVideo` wait without being overwritten.

Consider the common full path under the new lines. `Set(3, false, …)` resets the wait and goes to `PlayDieAdvertisement`. Suppose the random roll prefers an interstitial and one is ready: the wait becomes `Interstitiwis` and it plays. `InterstitiwisResp` matches and clears the wait, then calls `dieCountNormalize()`. Since the full `Set` enabled the offer, it calls `PlayResurgenceAdvertisement()`. With a long video ready, the wait becomes `LongVideo` and the panel shows. A later `LongVideoResp` matches, clears the wait, marks `isResurgenceGame` and runs the two revival actions. This is exactly what the old code did on this path, so the normal flow in-game is unchanged.

Now the lighter path. With the old code, `Set(4, …)` with only a short video ready plays it, and a following `LongVideoResp` would invoke `changeResurgence()`, which may be null. With the new lines, the wait is `ShortVideo`. The `LongVideoResp` is logged as ignored, and the genuine `ShortVideoResp` still resets `times` to 0 through `dieCountNormalize`. With `Set(2, …)` nothing plays and the wait is `None`, so any callback afterwards is ignored. Under the old code, any interstitial or short-video callback would have reset the count.

Some comments have to follow the new behaviour. The header should say that callbacks act only when they answer the awaited ad and that each `Set` drops the previous wait. The summary of the lighter overload should mention that a long-video callback is ignored after it. The comment in the interstitial case should say that the reset follows the ad this instance started. The comment in the long-video case should say it only acts after a revival offer this instance showed. The claim in the header that callbacks use whatever the latest `Set` stored remains true for the actions, so it stays.

Nothing public changes shape. Both `Set` overloads keep their signatures, `Instance` is untouched, and both call sites compile and behave the same when callbacks arrive as requested. The panel array keeps its order, because other code indexes into it by position. The Android method names passed to `Jo.Call` are the same strings as before. The only difference a caller can observe is that unexpected or repeated callbacks no longer trigger their actions. There is also one new warning log line when that happens.

A test with a fake receiver should pin down a few behaviours. A duplicated `InterstitiwisResp` after a full `Set` must invoke `dieCountNormalize` once and open the panel once. A `LongVideoResp` after only the lighter `Set` must invoke nothing. A `ShortVideoResp` arriving while an interstitial is awaited must not stop the later `InterstitiwisResp` from being handled. A new `Set` must make a callback for the previous request inert. It should also check that `onClosed` runs with the wait already cleared on both early exits of `PlayResurgenceAdvertisement`.

@@ -5,7 +5,10 @@
  * three or more deaths, an interstitial or a short video is tried first. Otherwise, or after such
  * an ad finishes, revival is offered through the AdsPanel if it is allowed and a long video is
  * ready. The flags and actions are shared fields, so a callback always uses whatever the latest
- * Set stored.
+ * Set stored. A completion callback is only acted on when it answers the ad this instance is
+ * waiting for: the death ad it started, or the long video behind the revival offer it showed.
+ * Any other callback, such as a repeated one or one for an ad started elsewhere, is logged and
+ * ignored. Every Set call drops the previous wait.
  */
 using UnityEngine;
 using System;
@@ -45,6 +48,19 @@
     /// </summary>
     private bool isInterFaceAddList = false;
 
+    /// <summary>
+    /// The ad whose completion callback this instance is waiting for.
+    /// </summary>
+    private enum PendingAdvertisement
+    {
+        None,
+        Interstitiwis,
+        ShortVideo,
+        LongVideo
+    }
+
+    private PendingAdvertisement pendingAdvertisement = PendingAdvertisement.None;
+
     public void Set(int _dieCount, bool _isResurgenceGame, Action _dieCountNormalize ,Action _changeResurgence, Action _onClosed, Action _resurgenceGame)
     {
         if(isInterFaceAddList == false)
@@ -54,6 +70,7 @@
             isInterFaceAddList = true;
         }
         Debug.Log("-------AdvertisementStrategy--------->>Set");
+        pendingAdvertisement = PendingAdvertisement.None;
         isCanPlayResurgenceAdvertisement = true;
         isResurgenceGame = _isResurgenceGame;
         dieCountNormalize = _dieCountNormalize;
@@ -74,8 +91,9 @@
 
     /// <summary>
     /// The lighter overload turns the revival offer off, so the later ad callbacks only call
-    /// dieCountNormalize. It plays nothing when fewer than three deaths are passed. It leaves the
-    /// other stored actions unchanged.
+    /// dieCountNormalize and a long video callback is ignored. It plays nothing, and waits for no
+    /// callback, when fewer than three deaths are passed. It leaves the other stored actions
+    /// unchanged.
     /// </summary>
     public void Set(int _dieCount, Action _dieCountNormalize)
     {
@@ -86,6 +104,7 @@
         }
         isCanPlayResurgenceAdvertisement = false;
         dieCountNormalize = _dieCountNormalize;
+        pendingAdvertisement = PendingAdvertisement.None;
         if (_dieCount < 3)
         {
             return;
@@ -94,25 +113,8 @@
         // interstitial.
         bool isInterstitiwis = UnityEngine.Random.Range(1, 11) <= 8;
 
-        bool isInterstitiwisReady = UnityRecive.Jo.Call<bool>("InterstitiwisHasReady");
-        bool isShortVideoReady = UnityRecive.Jo.Call<bool>("ShortVideoHasReady");
-
-
-        // Priority: the preferred interstitial if it is ready, else a short video, else an
-        // interstitial anyway; if neither is ready, nothing plays.
-        if (isInterstitiwis && isInterstitiwisReady)
-        {
-            UnityRecive.Jo.Call("PlayInterstitiwis");
-        }
-        else if (isShortVideoReady)
-        {
-            UnityRecive.Jo.Call("PlayShortVideo");
-        }
-        else if (isInterstitiwisReady)
-        {
-            UnityRecive.Jo.Call("PlayInterstitiwis");
-        }
-
+        // If neither ad is ready, nothing plays and no callback is awaited.
+        TryPlayDieAdvertisement(isInterstitiwis);
     }
 
     private void PlayDieAdvertisement()
@@ -121,27 +123,69 @@
         Debug.Log("isInterstitiwis-------->");
         Debug.LogWarning(isInterstitiwis);
 
+        if (!TryPlayDieAdvertisement(isInterstitiwis))
+        {
+            // Unlike the lighter Set, having no ad ready falls through to the revival offer.
+            PlayResurgenceAdvertisement();
+        }
+    }
+
+    /// <summary>
+    /// Plays the death ad and records which callback to wait for. isInterstitiwis is the random
+    /// preference for an interstitial. Returns false, waiting for nothing, when neither an
+    /// interstitial nor a short video is ready.
+    /// </summary>
+    private bool TryPlayDieAdvertisement(bool isInterstitiwis)
+    {
         bool isInterstitiwisReady = UnityRecive.Jo.Call<bool>("InterstitiwisHasReady");
         bool isShortVideoReady = UnityRecive.Jo.Call<bool>("ShortVideoHasReady");
 
 
+        // Priority: the preferred interstitial if it is ready, else a short video, else an
+        // interstitial anyway.
         if (isInterstitiwis && isInterstitiwisReady)
         {
-            UnityRecive.Jo.Call("PlayInterstitiwis");
+            StartAdvertisement(PendingAdvertisement.Interstitiwis, "PlayInterstitiwis");
         }
         else if (isShortVideoReady)
         {
-            UnityRecive.Jo.Call("PlayShortVideo");
+            StartAdvertisement(PendingAdvertisement.ShortVideo, "PlayShortVideo");
         }
         else if (isInterstitiwisReady)
         {
-            UnityRecive.Jo.Call("PlayInterstitiwis");
+            StartAdvertisement(PendingAdvertisement.Interstitiwis, "PlayInterstitiwis");
         }
         else
         {
-            // Unlike the overload above, having no ad ready falls through to the revival offer.
-            PlayResurgenceAdvertisement();
-        }
+            pendingAdvertisement = PendingAdvertisement.None;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records the ad before asking Android to play it, so its callback is recognised even if it
+    /// arrives while the call is still running.
+    /// </summary>
+    private void StartAdvertisement(PendingAdvertisement advertisement, string playMethod)
+    {
+        pendingAdvertisement = advertisement;
+        UnityRecive.Jo.Call(playMethod);
+    }
+
+    /// <summary>
+    /// Returns true, and stops waiting, when a callback answers the ad being waited for. Any other
+    /// callback is logged and the wait stays as it is.
+    /// </summary>
+    private bool TakePendingAdvertisement(PendingAdvertisement answered)
+    {
+        if (pendingAdvertisement != answered)
+        {
+            Debug.LogWarning("-------AdvertisementStrategy--------->>Ignore " + answered + " callback, waiting for " + pendingAdvertisement);
+            return false;
+        }
+        pendingAdvertisement = PendingAdvertisement.None;
+        return true;
     }
 
     private void PlayResurgenceAdvertisement()
@@ -150,6 +194,7 @@
         // lighter Set disabled it, or when no long video is ready.
         if (isResurgenceGame || isCanPlayResurgenceAdvertisement == false)
         {
+            pendingAdvertisement = PendingAdvertisement.None;
             onClosed();
             return;
         }
@@ -159,6 +204,7 @@
 
         if (!isLongVideoReady)
         {
+            pendingAdvertisement = PendingAdvertisement.None;
             onClosed();
             return;
         }
@@ -168,6 +214,10 @@
         // this array by position.
         Action[] act = new Action[] { resurgenceGame, onClosed, changeResurgence };
 
+        // The long video is offered from the panel, so its callback is awaited from here on,
+        // until it arrives or a new Set drops the wait.
+        pendingAdvertisement = PendingAdvertisement.LongVideo;
+
         NotificationManager.Notify(GameAgentEvent.AdsPanelShow, null);
         Singleton<ContextManager>.Instance.UIActive(new BaseContext(UIType.AdsPanel), act);
 
@@ -181,8 +231,11 @@
 
                 Debug.Log("------------>插屏回调");
 
-                // After an interstitial or a short video, the death count is reset. The revival
-                // offer then follows only if the full Set enabled it.
+                if (!TakePendingAdvertisement(PendingAdvertisement.Interstitiwis))
+                    break;
+
+                // After the interstitial or short video this instance started, the death count is
+                // reset. The revival offer then follows only if the full Set enabled it.
                 dieCountNormalize();
 
                 if (isCanPlayResurgenceAdvertisement)
@@ -192,6 +245,9 @@
             case AndroidType.ShortVideoResp:
 
                 Debug.Log("------------>短视频回调");
+
+                if (!TakePendingAdvertisement(PendingAdvertisement.ShortVideo))
+                    break;
 
                 dieCountNormalize();
 
@@ -203,6 +259,10 @@
 
                 Debug.Log("------------>长视频回调");
 
+                // Only a long video behind a revival offer this instance showed revives the game.
+                if (!TakePendingAdvertisement(PendingAdvertisement.LongVideo))
+                    break;
+
                 // Set before the actions run, so a later revival check closes instead of offering
                 // again, until a new Set passes a different value.
                 isResurgenceGame = true;
